The tree tests never touch a scrolled tree, except the scroll test itself, which finishes back at offset zero. Clicks, check boxes, selection painting, the label editor, tooltips, drop positions and hit tests are all checked on a tree that shows everything from its first row. A slip that mixes content coordinates with screen coordinates would still pass.

I want every one of these interactions also covered on a tree scrolled well past its first row. That way a click, paint or drop on a row in the middle of a long list is known to reach the row the user sees.

The tests reach node parts through each node's bounds: PBoundsPlusMinus, PCheckBoxBounds, PLabelBounds, PSelectedBounds and PBoundsNode. These bounds are in scrolled content coordinates. The helpers then turn them into points or rectangles in the node area's control coordinates. The At summary says as much, and the comment inside At describes the offsets as part of how the helpers work. So the offset handling is built into the helpers. Whether the tree itself honours it is a different question.

As far as I can tell, only the ensure-visible test ever moves the view. It checks GetNodeAt on the last child, sets VerticalValue twice to test the edge cases, and finally sets the scroll bar's Value to 0. It then asserts that VerticalValue is 0 and that Parent is found at its label again.

Every other test probably runs with both offsets at zero. At zero, content and client coordinates are the same thing. If the mouse handlers, painter, editor placement, drop logic or HitTest forgot the offset, or applied it twice, every current assertion would still hold. So this is a real gap in coverage, not a style preference.

I want a second, scrolled version of each interaction the suite already checks. I will not add offsets to the existing tests. Those tests pin down behaviour on the small Sample tree, and their expected Rows and Texts strings depend on that shape.

A new builder is cleaner than scrolling Sample. Sample has five rows and does not overflow a 200 by 200 area, so it cannot be scrolled meaningfully. The ensure-visible test already shows how to get a scrolled tree: add forty children under one parent and call EnsureVisible on a child far down. The view then scrolls only until that child's row ends at the view's bottom.

I will reuse that recipe in a Tall helper. Parent gets forty children named "Child 0" to "Child 39", and Child 18 gets a collapsed "Grandchild" so a scrolled row has a plus/minus to click. The helper then calls EnsureVisible on Child 20. I keep the texts short on purpose. The long texts in the ensure-visible test make the rows overflow horizontally, so label centres could land past the right edge of the area. Horizontal scrolling is not what I want to cover here.

A small Child helper keeps the tests readable. A third helper, AssertScrolledOnto, does the precondition checks in one place. It asserts that VerticalValue is greater than the bottom of Parent's row, so the first row is wholly above the view. It also asserts that the node under test has its whole row inside the view rectangle, built the same way the ensure-visible test builds it.

The first assertion is what makes each scrolled test meaningful. A helper or handler that ignored the offset would then reach another row or a point past the bitmap, not the intended part. The second assertion keeps a test from silently hitting a node that is half out of view.

To give a sense of the numbers, suppose rows were 16 pixels high. Child 20's row would then end about 22 rows down, near 352 plus the top margin. With a view about 200 pixels high, VerticalValue would be roughly 150. Today no test runs with an offset like that.

The hit test on Child 18's label centre would then have a client Y near 160 instead of near 312. In content coordinates that point would have missed the area entirely or found a different child.

Checks shown in the tree take space in each row. So Tall takes an optional flag that turns ShowChecks on before the nodes are added and before the scroll, so the scroll position already allows for the boxes. I do not toggle ShowChecks after scrolling. That way I make no assumption about how the tree keeps its offset across a layout change.

Each scrolled test sits right after the test it mirrors, so whoever reads one finds the other. The plus/minus test clicks Child 18's sign twice. It checks that the node expands and collapses, that "Child 18 Grandchild Child 19" appears in Rows and then goes away, and that Parent stays expanded.

The check test clicks Child 19's box twice. It asserts that Child 18 and Child 20 are untouched. It then turns on CheckParentChildRelation and clicks again, so Parent becomes Indeterminate.

The selection test paints red and lime as T6 does. It also asserts that the unshifted content rectangle of the selected row holds no red. This is safe because the preconditions put VerticalValue past a whole row. So that rectangle falls on unselected rows or off the bitmap, and a painter that forgot the offset would fail here.

The editor test checks that the TextBox sits at the label's visible location, above the label's content Y. It takes the box at the index equal to the child count captured before BeginEdit, rather than hard-coding 3. The scroll bars are visible in this tree, so I would rather not rely on the child count matching Sample's.

The mapping test walks every child whose row is fully in view and asserts that GetNodeAt finds it at its label. It then moves VerticalValue down by exactly one row, the gap between Child 21's top and Child 20's top, and asserts that the same screen point now finds Child 21. That pins the direction and size of the offset, not just its presence.

The tooltip test hovers Child 19 and then Child 18. It also right-clicks Child 19 with its own menu, as T10 does, and closes the menu at the end. The drop test drags Child 15 over the upper eighth of Child 18. It checks the Before location, the Move effect and the red indicator line at the visible top of the row. It then drops Child 15 and asserts it is Child 18's PrevNode and the selected node, and drops Child 16 in the middle of Child 18 so it becomes Child 18's child.

The mouse event test logs enter, click and double-click. After two moves and a click, the log must read enter 18, enter 19, click 19. A double-click on Child 18 must then be logged and expand it, as the double-click on A toggles A in T12.

The hit-test test covers Child 18's plus/minus, check box and label. With FullRow highlighting, it also checks a point 30 pixels right of the label.

Nothing existing changes. No helper is altered, no assertion is loosened, and the Sample-based expectations stay as they are. I will also extend the header comment to say that the scrolled tests exist and why.

@@ -5,7 +5,9 @@
  * events and counts of pixels in rendered bitmaps. Texts reads the node model and Rows reads the
  * visible rows, so a test can tell a change to the collections apart from a change in layout. Each
  * test builds its own tree and form, and the design-time test steps through modal dialogs from an
- * idle handler.
+ * idle handler. The Scrolled tests repeat clicks, checks, selection, editing, tooltips, drops and
+ * hit tests on a tree scrolled down past its first row, so every point and rectangle they use goes
+ * through the scroll offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,46 @@
 			tree.Nodes.AddRange(new string[] { "B", "C" });
 			a.Expand();
 			return tree;
+		}
+
+		/// <summary>
+		/// A tree holding Parent with forty children "Child 0" to "Child 39", Child 18 holding a
+		/// collapsed Grandchild, expanded and scrolled down until Child 20's row ends at the bottom
+		/// of the view. Parent's row is then above the view, so a test that ignored the scroll
+		/// offsets would reach other rows.
+		/// </summary>
+		private static NLTreeView Tall(bool checks = false)
+		{
+			NLTreeView tree = Tree();
+			// Check boxes are switched on before the nodes are laid out, so the scroll position
+			// below already accounts for them.
+			if (checks)
+				tree.ShowChecks = true;
+			NLTreeNode parent = tree.Nodes.Add("Parent");
+			// Short texts keep every label inside the 200 pixel width, so only the vertical offset
+			// is in play.
+			for (int i = 0; i < 40; i++)
+				parent.Nodes.Add("Child " + i);
+			parent.Nodes[18].Nodes.Add("Grandchild");
+			// As in T8, EnsureVisible expands Parent and scrolls only until Child 20's row ends at
+			// the view's bottom, leaving the rows just above it on screen.
+			parent.Nodes[20].EnsureVisible();
+			return tree;
+		}
+
+		/// <summary>A child of Parent in a tree built by Tall.</summary>
+		private static NLTreeNode Child(NLTreeView tree, int index)
+		{
+			return tree.Nodes[0].Nodes[index];
+		}
+
+		/// <summary>Checks that Parent's row is scrolled out above the view and that the node's whole row is in view.</summary>
+		private static void AssertScrolledOnto(NLTreeView tree, NLTreeNode node)
+		{
+			InnerTreeView inner = Inner(tree);
+			Rectangle view = new Rectangle(inner.HorizontalValue, inner.VerticalValue, inner.ContainerRectangle.Width, inner.ContainerRectangle.Height);
+			Assert.True(inner.VerticalValue > tree.Nodes[0].PBoundsNode.Bottom);
+			Assert.True(view.Top <= node.PBoundsNode.Top && node.PBoundsNode.Bottom <= view.Bottom);
 		}
 
 		/// <summary>The centre of a part of a node, in the node area's control coordinates.</summary>
@@ -345,6 +387,23 @@
 		}
 
 		[Fact]
+		public void Scrolled_APlusMinusClickTogglesTheNodeOnScreen()
+		{
+			NLTreeView tree = Tall();
+			NLTreeNode node = Child(tree, 18);
+			AssertScrolledOnto(tree, node);
+			// The click lands on Child 18's plus/minus as shown. Parent stays expanded, so no
+			// other plus/minus took the click.
+			Click(tree, At(tree, node.PBoundsPlusMinus));
+			Assert.True(node.Expanded);
+			Assert.True(tree.Nodes[0].Expanded);
+			Assert.Contains("Child 18 Grandchild Child 19", Rows(tree));
+			Click(tree, At(tree, node.PBoundsPlusMinus));
+			Assert.False(node.Expanded);
+			Assert.DoesNotContain("Grandchild", Rows(tree));
+		}
+
+		[Fact]
 		public void T5_ChecksAndRadios_ByClickAndByCode_ARadioUnchecksItsRadioSiblings_AndChildrenFollowTheirParent()
 		{
 			NLTreeView tree = Sample();
@@ -391,6 +450,28 @@
 			// Some ControlText pixels must be drawn inside A's check box for the Indeterminate
 			// state.
 			Assert.True(Count(bitmap, Visible(tree2, a2.PCheckBoxBounds), SystemColors.ControlText) > 4);
+		}
+
+		[Fact]
+		public void Scrolled_ACheckBoxClickChecksOnlyTheNodeOnScreen()
+		{
+			NLTreeView tree = Tall(true);
+			NLTreeNode node = Child(tree, 19);
+			AssertScrolledOnto(tree, node);
+			// Only Child 19 toggles. Its neighbours, and Parent without the parent-child link,
+			// stay unchecked.
+			Click(tree, At(tree, node.PCheckBoxBounds));
+			Assert.True(node.Checked);
+			Assert.False(Child(tree, 18).Checked || Child(tree, 20).Checked);
+			Assert.False(tree.Nodes[0].Checked);
+			Click(tree, At(tree, node.PCheckBoxBounds));
+			Assert.Equal(CheckState.Unchecked, node.CheckState);
+
+			// With the link on, checking one of forty children leaves Parent Indeterminate.
+			tree.CheckParentChildRelation = true;
+			Click(tree, At(tree, node.PCheckBoxBounds));
+			Assert.True(node.Checked);
+			Assert.Equal(CheckState.Indeterminate, tree.Nodes[0].CheckState);
 		}
 
 		[Fact]
@@ -460,6 +541,33 @@
 		}
 
 		[Fact]
+		public void Scrolled_SelectionAndHotTrackingPaintAtTheRowsOnScreen()
+		{
+			NLTreeView tree = Tall();
+			tree.NodeStyle.SelectionStyle.SelectedStyle.BackgroundStyle.PaintType = PaintTypes.SolidColor;
+			tree.NodeStyle.SelectionStyle.SelectedStyle.BackgroundStyle.SolidColor = Color.Red;
+			tree.NodeStyle.SelectionStyle.HotTrackStyle.BackgroundStyle.PaintType = PaintTypes.SolidColor;
+			tree.NodeStyle.SelectionStyle.HotTrackStyle.BackgroundStyle.SolidColor = Color.Lime;
+			NLTreeNode selected = Child(tree, 17), hovered = Child(tree, 19);
+			AssertScrolledOnto(tree, selected);
+			AssertScrolledOnto(tree, hovered);
+
+			Click(tree, At(tree, selected.PLabelBounds));
+			Assert.Same(selected, tree.SelectedNode);
+			Bitmap bitmap = Render(Inner(tree));
+			Assert.True(Count(bitmap, Visible(tree, selected.PSelectedBounds), Color.Red) > 20);
+			// The unshifted content bounds lie at least one row lower, on unselected rows or past
+			// the bitmap, so a painter that forgot the offset would put red there.
+			Assert.Equal(0, Count(bitmap, selected.PSelectedBounds, Color.Red));
+
+			Call(Inner(tree), "OnMouseMove", Mouse(MouseButtons.None, At(tree, hovered.PLabelBounds)));
+			Assert.Same(hovered, Inner(tree).EnterNode);
+			bitmap = Render(Inner(tree));
+			Assert.True(Count(bitmap, Visible(tree, hovered.PSelectedBounds), Color.Lime) > 20);
+			Assert.True(Count(bitmap, Visible(tree, selected.PSelectedBounds), Color.Red) > 20);
+		}
+
+		[Fact]
 		public void T7_EditALabel_EnterCommits_EscapeCancels_AndEditingCanCancel()
 		{
 			NLTreeView tree = Sample();
@@ -498,6 +606,27 @@
 			tree.SelectedNode = b;
 			Call(Inner(tree), "OnKeyDown", new KeyEventArgs(Keys.F2));
 			Assert.Equal(3, Inner(tree).Controls.Count);
+		}
+
+		[Fact]
+		public void Scrolled_TheLabelEditorOpensOverTheLabelOnScreen()
+		{
+			NLTreeView tree = Tall();
+			tree.AllowEdit = true;
+			NLTreeNode node = Child(tree, 19);
+			AssertScrolledOnto(tree, node);
+			// The editor is appended after the inner view's existing children, whatever their
+			// number in a tree with visible scroll bars.
+			int before = Inner(tree).Controls.Count;
+			node.BeginEdit();
+			TextBox box = (TextBox)Inner(tree).Controls[before];
+			// The box sits at the label's visible position, above its content position.
+			Assert.Equal(Visible(tree, node.PLabelBounds).Location, box.Location);
+			Assert.True(box.Top < node.PLabelBounds.Top);
+			box.Text = "Nineteen";
+			Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+			Assert.Equal("Nineteen", node.Text);
+			Assert.Equal(before, Inner(tree).Controls.Count);
 		}
 
 		[Fact]
@@ -543,6 +672,29 @@
 			bar.Value = 0;
 			Assert.Equal(0, inner.VerticalValue);
 			Assert.Same(parent, inner.GetNodeAt(At(tree, parent.PLabelBounds)));
+		}
+
+		[Fact]
+		public void Scrolled_EveryRowInViewMapsBackToItsNode_AndScrollingOneRowShiftsThePointByOneNode()
+		{
+			NLTreeView tree = Tall();
+			InnerTreeView inner = Inner(tree);
+			AssertScrolledOnto(tree, Child(tree, 20));
+			Rectangle view = new Rectangle(inner.HorizontalValue, inner.VerticalValue, inner.ContainerRectangle.Width, inner.ContainerRectangle.Height);
+			int seen = 0;
+			foreach (NLTreeNode node in tree.Nodes[0].Nodes)
+				if (view.Top <= node.PBoundsNode.Top && node.PBoundsNode.Bottom <= view.Bottom)
+				{
+					Assert.Same(node, inner.GetNodeAt(At(tree, node.PLabelBounds)));
+					seen++;
+				}
+			Assert.True(seen > 0);
+
+			// Scrolling down by exactly one row brings Child 21 to the screen point where Child 20
+			// was.
+			Point p = At(tree, Child(tree, 20).PLabelBounds);
+			inner.VerticalValue = inner.VerticalValue + Child(tree, 21).PBoundsNode.Top - Child(tree, 20).PBoundsNode.Top;
+			Assert.Same(Child(tree, 21), inner.GetNodeAt(p));
 		}
 
 		[Fact]
@@ -632,6 +784,28 @@
 			menu.Close();
 		}
 
+		[Fact]
+		public void Scrolled_TheToolTipAndTheContextMenuComeFromTheNodeOnScreen()
+		{
+			NLTreeView tree = Tall();
+			NLTreeNode node = Child(tree, 19);
+			AssertScrolledOnto(tree, node);
+			node.ToolTipText = "Nineteen";
+			Call(Inner(tree), "OnMouseMove", Mouse(MouseButtons.None, At(tree, node.PLabelBounds)));
+			Assert.Equal("Nineteen", Inner(tree).PToolTip.GetToolTip(Inner(tree)));
+			// Child 18 has no ToolTipText.
+			Call(Inner(tree), "OnMouseMove", Mouse(MouseButtons.None, At(tree, Child(tree, 18).PLabelBounds)));
+			Assert.Equal("", Inner(tree).PToolTip.GetToolTip(Inner(tree)));
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Rename");
+			node.ContextMenuStrip = menu;
+			Click(tree, At(tree, node.PLabelBounds), MouseButtons.Right);
+			Assert.True(menu.Visible);
+			Assert.Same(node, tree.SelectedNode);
+			menu.Close();
+		}
+
 		private static DragEventArgs Drag(NLTreeView tree, NLTreeNode dragged, Point p, int keys = 0)
 		{
 			DataObject data = new DataObject();
@@ -701,6 +875,33 @@
 		}
 
 		[Fact]
+		public void Scrolled_ADropLandsAtTheRowOnScreen_AndTheIndicatorMarksIt()
+		{
+			NLTreeView tree = Tall();
+			tree.AllowDrop = true;
+			tree.NodeStyle.DragDropIndicatorColor = Color.Red;
+			NLTreeNode moved = Child(tree, 15), under = Child(tree, 16), target = Child(tree, 18);
+			AssertScrolledOnto(tree, target);
+
+			// The upper eighth of Child 18's row on screen gives Before, and the red indicator is
+			// painted at the visible top of that row.
+			DragEventArgs over = Drag(tree, moved, Quarter(tree, target, 1));
+			Call(Inner(tree), "OnDragOver", over);
+			Assert.Equal(DragDropEffects.Move, over.Effect);
+			Assert.Equal(NodeDragDropLocations.Before, Inner(tree).PDropLocation);
+			Rectangle line = new Rectangle(target.PSelectedBounds.X, target.PBoundsNode.Y, target.PSelectedBounds.Width, 3);
+			Assert.True(Count(Render(Inner(tree)), Visible(tree, line), Color.Red) > 20);
+			Call(Inner(tree), "OnDragDrop", Drag(tree, moved, Quarter(tree, target, 1)));
+			Assert.Same(tree.Nodes[0], moved.ParentNode);
+			Assert.Same(moved, target.PrevNode);
+			Assert.Same(moved, tree.SelectedNode);
+
+			// The middle of Child 18's row puts Child 16 under it.
+			Call(Inner(tree), "OnDragDrop", Drag(tree, under, Quarter(tree, target, 4)));
+			Assert.Same(target, under.ParentNode);
+		}
+
+		[Fact]
 		public void T12_NodeMouseEventsReachTheCallerWithTheNode()
 		{
 			NLTreeView tree = Sample();
@@ -723,6 +924,28 @@
 			Click(tree, new Point(190, 190));
 			Assert.Equal("enter B,down B Right,up B,click B,double A,leave B,enter A", string.Join(",", log.ToArray()));
 			Assert.False(a.Expanded);
+		}
+
+		[Fact]
+		public void Scrolled_NodeMouseEventsCarryTheNodeOnScreen()
+		{
+			NLTreeView tree = Tall();
+			List<string> log = new List<string>();
+			tree.NodeMouseEnter += (s, e) => log.Add("enter " + e.Node.Text);
+			tree.NodeMouseClick += (s, e) => log.Add("click " + e.Node.Text);
+			tree.NodeMouseDoubleClick += (s, e) => log.Add("double " + e.Node.Text);
+			NLTreeNode eighteen = Child(tree, 18), nineteen = Child(tree, 19);
+			AssertScrolledOnto(tree, eighteen);
+			AssertScrolledOnto(tree, nineteen);
+
+			// Trace: the moves enter Child 18 and then Child 19, the click is on Child 19, and the
+			// double-click on Child 18 is logged and also expands it.
+			Call(Inner(tree), "OnMouseMove", Mouse(MouseButtons.None, At(tree, eighteen.PLabelBounds)));
+			Call(Inner(tree), "OnMouseMove", Mouse(MouseButtons.None, At(tree, nineteen.PLabelBounds)));
+			Click(tree, At(tree, nineteen.PLabelBounds));
+			Call(Inner(tree), "OnMouseDoubleClick", Mouse(MouseButtons.Left, At(tree, eighteen.PLabelBounds)));
+			Assert.Equal("enter Child 18,enter Child 19,click Child 19,double Child 18", string.Join(",", log.ToArray()));
+			Assert.True(eighteen.Expanded);
 		}
 
 		[Fact]
@@ -824,6 +1047,29 @@
 			Assert.Null(Inner(tree).HitTest(new Point(10, tree.Nodes[2].PBoundsNode.Bottom + 5), out part));
 			tree.HighlightType = NLTreeViewNodeHighlightTypes.FullRow;
 			Assert.Same(a, Inner(tree).HitTest(new Point(a.PLabelBounds.Right + 30, At(tree, a.PLabelBounds).Y), out part));
+			Assert.Equal(InnerTreeView.HitParts.Node, part);
+		}
+
+		[Fact]
+		public void Scrolled_HitTestFindsThePartsOfTheRowOnScreen()
+		{
+			NLTreeView tree = Tall(true);
+			NLTreeNode node = Child(tree, 18);
+			AssertScrolledOnto(tree, node);
+			InnerTreeView.HitParts part;
+			Rectangle[] parts = { node.PBoundsPlusMinus, node.PCheckBoxBounds, node.PLabelBounds };
+			InnerTreeView.HitParts[] expected = { InnerTreeView.HitParts.PlusMinus, InnerTreeView.HitParts.Check, InnerTreeView.HitParts.Label };
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Assert.False(parts[i].IsEmpty);
+				Assert.Same(node, Inner(tree).HitTest(At(tree, parts[i]), out part));
+				Assert.Equal(expected[i], part);
+			}
+			// With FullRow highlighting, a point 30 pixels right of the label on screen hits the
+			// row as part Node.
+			tree.HighlightType = NLTreeViewNodeHighlightTypes.FullRow;
+			Point label = At(tree, node.PLabelBounds);
+			Assert.Same(node, Inner(tree).HitTest(new Point(label.X + node.PLabelBounds.Width / 2 + 30, label.Y), out part));
 			Assert.Equal(InnerTreeView.HitParts.Node, part);
 		}
 
